When an event is raised asynchronously and one of its handlers throws, the failure disappears: the caller gets nothing and the application carries on as if the handler had finished. Such errors should surface on the thread that raised the event, where they can be reported, whenever that thread can receive them.

With async set, Fire hands the handler to Task.Run and drops the returned task. An exception thrown by the handler is stored in that task, and nothing awaits it or reads it. On current runtimes an unobserved task exception does not end the process by default, so the failure leaves no trace unless someone hooks the scheduler's unobserved exception event, and even then it arrives only after a garbage collection. The synchronous branch has no such gap, because its exception goes straight up to the caller.

These events are probably raised mostly from the UI thread, which has a WinForms synchronization context. I take SynchronizationContext.Current in Fire, before moving to the pool, and on failure post a rethrow to it. WinForms then treats the exception like any other thrown by a posted callback and passes it to its usual thread exception handling. Calling Application.OnThreadException from the pool thread looks simpler, but the ThreadException handlers are registered per thread, so the application's own handler would be missed. Waiting on the task would defeat the purpose of async. Capturing with ExceptionDispatchInfo keeps the stack trace of the handler that failed, which a plain throw in the callback would overwrite.

If Fire is called from a thread without a context, there is nowhere to post. The exception filter then does not match, and the exception stays in the task as it does today. Rethrowing it on a raw pool thread would bring the process down, which is too harsh a change here. A null handler still returns at once, and the synchronous path is the same as before.

Take a handler that throws InvalidOperationException, raised with async true from a form. At present Fire returns and the exception sits in the discarded task. Afterwards Fire still returns immediately, and the same exception is rethrown later on the form's thread. Callers whose async handlers have been failing quietly will start to see those errors, which is the intent. A test should install a recording context, fire a throwing handler, and check that exactly one callback is posted and that running it throws the original exception; a handler that succeeds should post nothing.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using Aga.Controls.Tree;
 using TalsaTor.Core;
@@ -19,14 +21,29 @@
     public static class ControlExtensions
     {
         /// <summary>
-        /// Raises the event, on a pool thread when async.
+        /// Raises the event, on a pool thread when async. What an async handler throws is rethrown
+        /// through the caller's synchronization context; without one it stays in the task.
         /// </summary>
         public static void Fire(this EventHandler handler, object sender, EventArgs e, bool async = false)
         {
             if (handler == null) return;
-            if (async) System.Threading.Tasks.Task.Run(() => handler(sender, e));
+            if (async) FireAsync(handler, sender, e, SynchronizationContext.Current);
             else handler(sender, e);
         }
+
+        private static void FireAsync(EventHandler handler, object sender, EventArgs e, SynchronizationContext context)
+            => System.Threading.Tasks.Task.Run(() =>
+            {
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (Exception ex) when (context != null)
+                {
+                    var error = ExceptionDispatchInfo.Capture(ex);
+                    context.Post(_ => error.Throw(), null);
+                }
+            });
 
         /// <summary>
         /// The tree node showing the given map, layer or feature.
